When a search ends, Program_Log.StopDequeue returns while records may still be waiting for the background writer, and no caller can find out when they are written. If the program closes at that moment, the tail of the search log can be lost, which is often the part that matters.

Please add Program_Log.Flush, taking a timeout in milliseconds and returning whether everything queued before the call was written in time. It must also end while a search keeps logging, and stay reliable when a new search starts right after the last one. Logging itself must not become slower or start waiting.

The queue exists so that detection threads never wait on the log file, and it does that well. What it lacks is an end point. StopDequeue takes the lock, sets _isDequeuing to false, pulses the queue and returns. Its comment promises that what is still queued is written first, but that means before the writer thread ends, not before the method returns. A caller reading the comment quickly could easily believe the opposite.

The gap matters because the writer is created with IsBackground set to true, so it does not keep the process alive. Take three records queued and none written when StopDequeue is called. Today the call returns at once, and if the process exits then, up to three records never reach the log. The caller has no return value, count or event to tell it so. The meter detector calls StopDequeue with no argument and ignores any result, so that method has to keep its present shape and its present speed.

I could make StopDequeue itself wait, but that would put a delay of unknown length into an existing call, possibly on a user interface thread. Joining _dequeueThread is another candidate, yet it only helps after a stop: during a running search the thread does not end, so a join would simply use up its timeout. A separate Flush with a timeout leaves the choice with the caller and works in both situations.

The next question is what to wait for. An empty queue is the obvious sign and it is wrong, because the writer takes a record out under the lock and runs it after releasing the lock. With one record in hand, the queue is empty although that record is not yet in the log. So I want two running totals, one raised when a record enters the queue and one raised after a record has been written, both touched only under the existing lock.

Flush then notes the queued total on entry and waits until the written total reaches it. With three queued and none written, the target is 3 and the call returns true once the third write is counted. If ten more records arrive in the meantime the target stays 3, so a busy search cannot hold the caller forever. If two are written and the third is in the writer's hands, Flush(0) compares 2 with 3, finds no time left and returns false, where a check on the queue length would have claimed success.

Comparing totals is sound only if records finish in the order they were queued, and that requires a single writer. At present StartDequeue always creates a new thread once it gets as far as setting _isDequeuing. If a search starts while the previous writer is still draining, two threads take from one queue. The old one might hold record 5 while the new one finishes record 6; the written total would then reach 5 and a Flush aiming at 5 would return true too early.

I therefore let StartDequeue keep a writer that has not finished yet. The writer clears _dequeueThread under the lock at the moment it decides to leave, so the field says reliably whether one is still at work. If it is, setting _isDequeuing back to true is enough, and that same thread carries on into the new search. If it has left, a fresh thread is started as now. Besides making the totals trustworthy, this keeps the records of two close searches in the order they were queued, which is a small visible gain.

The waiting itself uses the monitor that is already there. The writer pulses after each record it has written, and enqueuing pulses too, so Flush can wake many times before its target is met. Each time it checks the total again and waits only for what is left of the timeout, measured with a Stopwatch so that a change of the system clock has no effect. Without that, every wake would restart the full timeout. Waiting releases the lock, so threads that log are not held up by a caller in Flush; the added cost for them is one increment.

Some edges need a decision. Timeout.Infinite waits without limit, zero only checks, and anything below Timeout.Infinite is a caller's mistake and throws ArgumentOutOfRangeException. With nothing queued, both totals are equal and the answer is true immediately. Records logged while _isDequeuing is false bypass the queue and are written on the calling thread, so they are not part of the totals. If a write throws on the writer thread, the exception still goes unhandled there, exactly as before.

The comment on StopDequeue has to say plainly that the call does not wait and point to Flush. Callers who do nothing new see the same method signatures and the same record texts. Whether the detector or the closing code should call Flush is a separate decision; a natural pattern is StopDequeue followed by Flush with a couple of seconds.

Tests should hold the writer inside a slow write and pin down that Flush(0) returns false while the queue is already empty, that a longer timeout returns true after the write is released, and that records added after the call do not extend it. One more should stop and restart during a drain and check that the records come out in the order they were queued.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace NorveLor
@@ -14,6 +15,10 @@
         private static readonly Queue<Action> _queue = new Queue<Action>();
         private static Thread _dequeueThread;
         private static bool _isDequeuing;
+        // Running totals, guarded by _queue. Records are written in the order they are queued,
+        // so record number n is written once _writtenCount has reached n.
+        private static long _queuedCount;
+        private static long _writtenCount;
 
         public static void LogError(string text)
         {
@@ -48,6 +53,11 @@
                     return;
                 }
                 _isDequeuing = true;
+                if (_dequeueThread != null)
+                {
+                    // The writer of the previous search is still draining the queue; it carries on.
+                    return;
+                }
                 _dequeueThread = new Thread(Dequeue);
                 _dequeueThread.IsBackground = true;
                 _dequeueThread.Start();
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// Stops the background writer; what is still queued is written first.
+        /// Stops the background writer; what is still queued is written before it ends.
+        /// This call does not wait for that, use Flush to do so.
         /// </summary>
         public static void StopDequeue()
         {
@@ -66,6 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every record queued before this call is written. Records queued later
+        /// are not waited for, so the call also ends while a search keeps logging.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; 0 only checks,
+        /// Timeout.Infinite waits without limit.</param>
+        /// <returns>False if the time ran out before all those records were written.</returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_queue)
+            {
+                long target = _queuedCount;
+                while (_writtenCount < target)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(_queue, remaining);
+                }
+                return true;
+            }
+        }
+
         private static void Enqueue(Action record)
         {
             lock (_queue)
@@ -73,6 +119,7 @@
                 if (_isDequeuing)
                 {
                     _queue.Enqueue(record);
+                    _queuedCount++;
                     Monitor.PulseAll(_queue);
                     return;
                 }
@@ -93,11 +140,17 @@
                     }
                     if (_queue.Count == 0)
                     {
+                        _dequeueThread = null;
                         return;
                     }
                     record = _queue.Dequeue();
                 }
                 record();
+                lock (_queue)
+                {
+                    _writtenCount++;
+                    Monitor.PulseAll(_queue);
+                }
             }
         }
     }
